The Gantt screen loads its schedule with a single call that returns every row of the schedule table, with no filter and no ordering. As the table grows across months of production, each refresh pulls the whole history even though the chart shows only a few weeks. We want a way to load only the appointments that overlap a given time window, sorted by start. We also want a way to learn the earliest start and latest end in the table, so the chart can size its view. The existing full load must keep working unchanged.

Today the only read in this class is `GetAppointments(object tableName)`. It sends `select * from` plus the safe table name through `SqlHelper.ExecuteDataTable`, and its own comment says it applies no filter and no ordering. The Gantt form binds that result straight to the scheduler storage, so every appointment ever written comes back on every load. For a schedule table that only grows, that is the real gap. The chart needs a window of time, but the data layer can only hand over everything.

I want to keep the one-argument `GetAppointments` exactly as it is, because the form and the tests call it and expect every row. The new read is an overload that takes the table, a start column name, an end column name and two `DateTime` bounds. Overload resolution leaves the existing single-argument calls on the old method, so nothing that compiles today changes meaning.

The window needs clear semantics. I am choosing "overlaps the half-open range [from, to)". A row qualifies when its start is before `to` and its end is after `from`. That catches appointments that begin before the window and run into it, as well as those that begin inside it and run past its end. A production order with an end column still null is one that has not finished, so a null end counts as open-ended and the row is kept whenever it starts before `to`. Results are ordered by the start column, which is what a Gantt view consumes naturally.

An example with a window from 1 May 2024 00:00 to 8 May 2024 00:00. A row running from 30 April to 2 May comes back, because it starts before 8 May and ends after 1 May. A row ending exactly at 1 May 00:00 does not, because its end is not strictly after `from`. A row starting at 9 May is excluded, and a row starting 3 May with a null end is included. Under the present lines all four rows come back, unordered.

There is a constraint I have to respect. `SqlHelper.ExecuteDataTable` is called here only with a plain SQL string. The parameterised path this class uses, `ImplHelper.Exec` with `ImplHelper.P`, returns an affected-row count, not a table, so I cannot use it for a select. I therefore write the two dates into the query text. A `DateTime` formatted with a fixed custom pattern and `CultureInfo.InvariantCulture` yields only digits and fixed separators, so the text is fully determined. The pattern is ISO 8601 with the `T` separator and milliseconds. SQL Server reads that form the same way whatever the session language or DATEFORMAT setting, whereas a plain "yyyy-MM-dd HH:mm" can be misread under some languages. The format needs `System.Globalization`, so the import list grows by one line.

The column names go through `ImplHelper.SafeName`, as the table name and key columns already do everywhere else in this class, so the header promise about `SafeName` stays true for the new reads. I am putting the overlap clause and the date formatting into two small private helpers in a new region at the end of the class. The overlap clause is the part most likely to be reused or adjusted, and a separate helper makes it testable by reading alone.

Callers may pass the bounds in the wrong order, for instance when a user drags a selection leftwards. Rather than returning an empty table, which would look like "nothing scheduled", I swap the bounds when `to` is earlier than `from`. A window of (10 May, 1 May) then loads 1 May to 10 May. When `from` equals `to`, the window is a single instant. Under the strict comparisons, rows that span that instant come back. A zero-length appointment sitting exactly on that instant does not, because its start is not strictly before `to`. I am accepting that edge as part of the half-open rule.

The second addition answers "where does the schedule begin and end". Without it, the chart would need the full load just to pick an initial visible range. `GetAppointmentSpan` runs one aggregate select that returns min of start, max of end and max of start. It returns a two-element `DateTime` array of the earliest start and the latest end. When the table is empty, or every start is null, min of start comes back as DBNull and the method returns null. Max of start is included because open-ended rows still reach at least to their own start. If every end is null, or the latest start is later than the latest end, the latest start stands as the upper bound. For a table holding one row from 1 May to 5 May and another starting 7 May with no end, the result is {1 May, 7 May}. Without the third column it would be {1 May, 5 May}, cutting off the open order.

Both new reads follow the existing read's error handling: neither catches. The write methods log and return null or 0, but `GetAppointments` lets database errors surface, and a windowed or aggregate read failing silently would be indistinguishable from an empty schedule. Keeping reads throwing and writes logging matches what the class already does.

I am deliberately not touching `InsertAppointment`, `UpdateAppointment` or `DeleteAppointment`. Their behaviour, return values and logging texts stay as they are. The header comment gains one sentence describing the windowed reads and how the dates are written. The comment inside the old `GetAppointments` gains a pointer to the windowed overload, since its note about no filter remains true but now has an alternative.

A test against the same schedule table the tests already use should insert rows straddling the window's start, ending exactly on it, starting after its end, and with a null end. It should then assert which keys come back and that they are ordered by start. It should check that swapped bounds give the same table, and that the span of an empty table is null while a populated one yields earliest start and latest reach. One more case should pin that the one-argument `GetAppointments` still returns every row.

@@ -3,12 +3,14 @@
  * through ImplHelper.SafeName on every call. Inserts build a parameterised column list from a
  * DataRow and take the key name from the first schema column. Updates and deletes match a named
  * key column against the id as a string. Each write logs its own exception and returns null or 0
- * instead of throwing.
+ * instead of throwing. Windowed reads return only the rows that overlap a time range, ordered by
+ * start, with the bounds written into the query as ISO 8601 text.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using Talsanix.Core;
 using Talsanix.Util;
 
@@ -23,8 +25,43 @@
 
         public static DataTable GetAppointments(object tableName)
         {
-            // Returns every row and column with no filter and no ordering.
+            // Returns every row and column with no filter and no ordering; the overload below loads a time window only.
             return SqlHelper.ExecuteDataTable("select * from " + ImplHelper.SafeName(Convert.ToString(tableName)));
+        }
+
+        /// <summary>
+        /// 按时间窗口查询日程：返回与 [from, to) 有交集的行，按开始列排序；结束列为空的行视为未结束
+        /// </summary>
+        public static DataTable GetAppointments(object tableName, string startColumn, string endColumn, DateTime from, DateTime to)
+        {
+            // A reversed window is read as the same window, so (10 May, 1 May) loads 1 May to 10 May.
+            if (to < from)
+            {
+                DateTime swap = from;
+                from = to;
+                to = swap;
+            }
+            string start = ImplHelper.SafeName(startColumn);
+            string end = ImplHelper.SafeName(endColumn);
+            return SqlHelper.ExecuteDataTable(string.Format("select * from {0} where {1} order by {2}",
+                ImplHelper.SafeName(Convert.ToString(tableName)), OverlapCondition(start, end, from, to), start));
+        }
+
+        /// <summary>
+        /// 日程的整体时间范围：返回 {最早开始, 最晚结束}；表为空或开始列全为空时返回 null
+        /// </summary>
+        public static DateTime[] GetAppointmentSpan(object tableName, string startColumn, string endColumn)
+        {
+            string start = ImplHelper.SafeName(startColumn);
+            string end = ImplHelper.SafeName(endColumn);
+            DataTable table = SqlHelper.ExecuteDataTable(string.Format("select min({1}), max({2}), max({1}) from {0}",
+                ImplHelper.SafeName(Convert.ToString(tableName)), start, end));
+            if (table == null || table.Rows.Count == 0 || table.Rows[0].IsNull(0)) return null;
+            DateTime first = Convert.ToDateTime(table.Rows[0][0]);
+            // Rows without an end still reach at least as far as their own start.
+            DateTime last = Convert.ToDateTime(table.Rows[0][2]);
+            if (!table.Rows[0].IsNull(1) && Convert.ToDateTime(table.Rows[0][1]) > last) last = Convert.ToDateTime(table.Rows[0][1]);
+            return new DateTime[] { first, last };
         }
 
         #endregion
@@ -108,5 +145,21 @@
         }
 
         #endregion
+
+        #region 辅助
+
+        // Overlap with [from, to): the row starts before to and either ends after from or has no end yet.
+        private static string OverlapCondition(string start, string end, DateTime from, DateTime to)
+        {
+            return string.Format("{0}<'{2}' and ({1} is null or {1}>'{3}')", start, end, SqlDate(to), SqlDate(from));
+        }
+
+        // ISO 8601 with a T separator is read the same way whatever the server's language or DATEFORMAT.
+        private static string SqlDate(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
